After a level is analyzed, each node knows which nodes lie one step nearer to the end of each route, but not how far away that end is. Code that picks a character's next node therefore cannot tell a direct way from a long detour. For every analyzed node and each of the four routes, I want to read the fewest steps left, with a clear value where the route never arrives. I also want the next nodes that cost at most a chosen number of extra steps, and one complete shortest route. Existing links, route starts and route ends must stay the same.

Each Node carries shelfNodes, an array of four lists with one list per route, and every list holds the nodes one step before this one. Following the links leads back to the end of the route, so the direction is known everywhere. The length is not. Two entries in the same list look alike even if one is two steps from the end and the other is nine.

That matters to whoever moves along these links. JumpEnemy takes a list such as shelfNodes for its target, or index 3 when it goes back, and probably chooses one entry from it. With only the lists to go on, it cannot prefer a short way or limit how much it wanders, short of searching the graph itself. The analysis already visits the nodes in the right order, so the count belongs there.

The forward pass is the natural place. At the top of its loop it sets hasLenthPath[k] to true if the node is endNodes[k] or if shelfNodes[k] has a Count above zero. The comment there says that the sort by x makes every left neighbour processed first. So when a node's turn comes, its list for route k is complete, and every node in that list already has its own result. One look at the predecessors is enough: the smallest count among them plus one, or zero at the end itself.

I considered writing the count at the moment a link is made. I prefer not to, because the lists are meant to hold at most one node of each shelf, so an entry can be replaced while the pass goes on. A minimum stored at link time could then rest on an entry that is gone. Taking it once, when the node is processed, avoids that and leaves the linking code alone. A separate breadth-first search after Analyze would also work, but it would need its own queue and repeat an order that the two passes already give.

The result goes into a new array, stepsToEnd, with the same four indexes as shelfNodes. A route that never arrives needs its own value, because zero already means that the node is the end. I use a constant NO_ROUTE equal to -1 and start all four slots with it. Nodes that callers build by hand, such as the one JumpEnemy creates at (0, 20) with a null shelf, never pass through Analyze and so read NO_ROUTE on every route.

CountSteps fills one slot and returns whether the route reaches the node. That return value can stand in for the present hasLenthPath test. If the node is the end, both are true. If the list is empty, both are false. If the list has entries, the present test is true, and the new one is true as well, because only nodes that the route reaches are put into a list, so each entry has a count of zero or more and the sum is at least one. The links should therefore come out exactly as they do today.

Take a node whose shelfNodes[0] holds two nodes, P with one step left and Q with three. Under the present lines hasLenthPath[0] is true because Count is 2, and that is all anyone learns. Under the new lines the same flag is true and stepsToEnd[0] is 2, through P. A node with an empty list that is not endNodes[0] gives false today, and it gives false with NO_ROUTE afterwards.

The reverse pass needs more care. It leaves the loop body early with continue when the current node is one of endNodes[0] to endNodes[2], and only after that works out hasLenthPath for route 3. Those end nodes can still have received entries in shelfNodes[3] from nodes further right that were handled before them. If I simply swapped the flag in its present position, such an end node would have links for route 3 but report NO_ROUTE, which is a contradiction that a caller would trip over.

So I count before the skip. Suppose endNodes[0], which is the node at (2, 4), has one entry in shelfNodes[3], and that entry is five steps from the end of route 3. Today the loop skips the node and nothing about the distance exists. Afterwards the node reads 6 for route 3 and is then skipped as before, so it still passes the route on to nobody. The node at (11, 4) is the end of route 3 and gets 0 through the same coordinate test that is used now. The assignments of endNodes[3], startNodes[3] and startNodes[4] keep their conditions and their order.

The number alone would help, but each caller would then write the same comparison. NextNodes takes a route and a detour, and returns the entries of shelfNodes whose count is no larger than the node's own count minus one plus the detour. For the node with P and Q, a detour of 0 gives a limit of 1 and returns only P. A detour of 1 gives a limit of 2 and still only P. A detour of 2 gives a limit of 3 and returns both. It returns a new List of Node, the same type that callers read from shelfNodes, so a random choice from it works the same way and the graph cannot be damaged by changing the result.

ShortestRoute returns the whole way, with the node itself first and the end last. It repeatedly takes NearestNode, which picks the smallest count and, on a tie, the first entry in the list. Each chosen node has exactly one step less than the one before it, so the loop stops at zero. A node without a route gives an empty list instead of a list that holds only itself, so an empty result always means that the route does not arrive.

A walk to the next cell and a jump to another shelf both count as one step. That matches what a link is, one move, and needs no invented weights. The count also follows only the links that are kept. With at most one node of each shelf in a list, the figure can be higher than the fewest moves the grid would allow in theory, but it is always a way that a character can really follow. I say so in the comment on the field, since that is where a reader would otherwise assume the geometric minimum.

Nothing changes for present callers: shelfNodes, startNodes, endNodes and the signature of Analyze all stay, and the new members are additions. The cost is one small array per node and one extra pass over each short list. The description at the top of the class and the summary of Analyze should mention the counts, because Analyze now fills two things on each node.

A test should build a small level, run Analyze, and check that every end node reads 0 on its own route and that stepsToEnd is NO_ROUTE exactly where a node is not the end and its list is empty. It should check that every other node reads one more than the smallest count in its list, including an end of routes 0 to 2 that route 3 reaches. For ShortestRoute, the list should have one more entry than the step count and finish at the end of the route. For NextNodes, detours of 0 and 2 on a node like the one with P and Q would pin down the limit.

@@ -3,7 +3,9 @@
  * the nodes one step before it on a route, so following those links leads back to endNodes[k]. Add
  * collects nodes into the static list all. Analyze sorts them by x and runs a left-to-right pass
  * for routes 0 to 2. It then adds two shelves at x -1 and runs a right-to-left pass for route 3,
- * which starts at (11,4). Clear drops the list so a new level can be built.
+ * which starts at (11,4). Both passes also record in stepsToEnd how many steps each node is from
+ * the end of each route; NextNodes and ShortestRoute use these counts to tell short ways from
+ * detours. Clear drops the list so a new level can be built.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,20 @@
 	/// reverse route.
 	/// </summary>
 	public List<Node>[] shelfNodes = new List<Node>[] {new List<Node>(), new List<Node>(), new List<Node>(), new List<Node>()};
+	/// <summary>
+	/// Fewest steps from this node to the end of each route, with the same indexes as shelfNodes.
+	/// A walk to the next cell and a jump to another shelf each count as one step. Only the links
+	/// kept in shelfNodes are counted, and those hold at most one node of each shelf, so the grid
+	/// itself might allow a shorter way. Filled by Analyze; until then every entry is NO_ROUTE.
+	/// </summary>
+	public int[] stepsToEnd = new int[] {NO_ROUTE, NO_ROUTE, NO_ROUTE, NO_ROUTE};
 
 	public const int START_COUNT = 3;
 	public const int END_COUNT = 3;
+	/// <summary>
+	/// Value in stepsToEnd for a route that does not reach the node; 0 means the node is the end.
+	/// </summary>
+	public const int NO_ROUTE = -1;
 	/// <summary>
 	/// Only slots 3 and 4 are set in this class, by Analyze.
 	/// </summary>
@@ -36,6 +49,59 @@
 
 	public override string ToString() {
 		return "Node(x = " + x + ", y = " + y + ")";
+	}
+
+	/// <summary>
+	/// The next node on a shortest way to the end of the route, or null if shelfNodes has none for
+	/// it. Among equally short ways the first one in the list is taken.
+	/// </summary>
+	public Node NearestNode(int route) {
+		Node nearest = null;
+		for (int i=0; i<shelfNodes[route].Count; i++) {
+			Node node = shelfNodes[route][i];
+			if (nearest==null || node.stepsToEnd[route]<nearest.stepsToEnd[route]) {
+				nearest = node;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The next nodes from which the end of the route is at most detour steps further than on a
+	/// shortest way. A detour of 0 gives only the shortest ways. For example, with 2 steps left, a
+	/// next node that has 3 steps left itself needs a detour of 2. The order is that of shelfNodes,
+	/// and the list is a new one, so the caller may change it. It is empty at the end of the route
+	/// and where the route does not reach this node.
+	/// </summary>
+	public List<Node> NextNodes(int route, int detour) {
+		List<Node> result = new List<Node>();
+		int limit = stepsToEnd[route] - 1 + detour;
+		for (int i=0; i<shelfNodes[route].Count; i++) {
+			Node node = shelfNodes[route][i];
+			if (node.stepsToEnd[route]<=limit) {
+				result.Add(node);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// One shortest way to the end of the route, with this node first and the end last. Empty if
+	/// the route does not reach this node.
+	/// </summary>
+	public List<Node> ShortestRoute(int route) {
+		List<Node> result = new List<Node>();
+		if (stepsToEnd[route]==NO_ROUTE) {
+			return result;
+		}
+		Node node = this;
+		result.Add(node);
+		// The nearest node always has exactly one step less, so this stops at the end.
+		while (node.stepsToEnd[route]>0) {
+			node = node.NearestNode(route);
+			result.Add(node);
+		}
+		return result;
 	}
 
 	static public List<Node> all = null;
@@ -116,6 +182,21 @@
 	}
 
 	/// <summary>
+	/// Sets stepsToEnd for one route and returns whether the route reaches this node. Call it only
+	/// when shelfNodes[route] is complete and the nodes in it have been counted themselves.
+	/// </summary>
+	bool CountSteps(int route, bool isEnd) {
+		if (isEnd) {
+			stepsToEnd[route] = 0;
+		} else {
+			Node nearest = NearestNode(route);
+			stepsToEnd[route] = nearest==null ? NO_ROUTE : nearest.stepsToEnd[route] + 1;
+		}
+		return stepsToEnd[route]!=NO_ROUTE;
+	}
+
+	/// <summary>
+	/// Fills shelfNodes and stepsToEnd of the nodes in all, for every route.
 	/// Needs all to be filled and endNodes[0..2] to be set beforehand; they are read here, not set.
 	/// </summary>
 	public static void Analyze() {
@@ -126,7 +207,8 @@
 			for (int k=0; k<Node.END_COUNT; k++) {
 				// A node takes part in route k only if it is that route's end or already has a
 				// predecessor; the sort by x makes every left neighbour processed first.
-				hasLenthPath[k] = currNode==endNodes[k] || currNode.shelfNodes[k].Count>0;
+				// For the same reason the steps of all its predecessors are already counted.
+				hasLenthPath[k] = currNode.CountSteps(k, currNode==endNodes[k]);
 			}
 			List<Shelf>[] busy = new List<Shelf>[Node.END_COUNT];
 			for (int k=0; k<Node.END_COUNT; k++) busy[k] = new List<Shelf>();
@@ -164,13 +246,15 @@
 		// endNodes[3]. Here the same-shelf removal keeps the leftmost node of each shelf.
 		for (int i=all.Count-1; i>=0; i--) {
 			Node currNode = all[i];
+			// Counted before the skip below: route 3 may reach the ends of routes 0 to 2, although
+			// they do not pass it on to other nodes.
+			bool hasLenthPath = currNode.CountSteps(3, currNode.x==11 && currNode.y==4);
 			if (endNodes[0]==currNode ||
 					endNodes[1]==currNode ||
 					endNodes[2]==currNode) continue;
 			if (currNode.x==11 && currNode.y==4) endNodes[3] = currNode;
 			if (currNode.x==-1 && currNode.y==4) startNodes[3] = currNode;
 			if (currNode.x==-1 && currNode.y==6) startNodes[4] = currNode;
-			bool hasLenthPath = (currNode.x==11 && currNode.y==4) || currNode.shelfNodes[3].Count>0;
 			List<Shelf> busy = new List<Shelf>();
 			for (int j=i-1; j>=0; j--) {
 				Node nextNode = all[j];
